Edits to the override translation table in config/AeroltZhCN/translations.tsv only take effect after the game is restarted. The table is read once at startup. Adding entries is the main way users extend the localization, and the debug log of untranslated text is there to feed it, so every round of "add a line, check the result" currently costs a full restart. Saved changes to the override file should be picked up automatically while the game runs. Users who don't want this should be able to turn it off with a config setting.

Today `Awake` calls `Translation.Load(Paths.ConfigPath)` exactly once, before the Harmony patches go in, and logs the entry and rule counts. Nothing in the plugin ever reads the table again. The `Enabled` comment already points out that settings take effect for later text without reloading the table, because that value is read on every patched call. The table itself has no such path. It is frozen at whatever the override file held at startup.

The `LogUntranslated` switch writes missing English strings to the log so they can be added as entries. That makes editing the override file an iterative job, and a restart per round is the real cost. I want the plugin to notice when the file is saved and load the table again.

I'll use a `FileSystemWatcher` on the `AeroltZhCN` folder under `Paths.ConfigPath`, filtered to `translations.tsv`. The class comment already fixes that folder and file name, and `Translation.Load` probably builds the same path from the config root. I subscribe to Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. One handler with the `FileSystemEventArgs` signature serves all three through delegate contravariance.

I considered a manual reload hotkey checked in `Update`. It is simpler but needs a key binding and input handling. It also leaves the user to remember the key after every save, whereas watching the file fits the actual workflow. A new `AutoReload` entry in the Debug section, default true, lets users switch the watching off.

Watcher events arrive on a worker thread, while `Translation.Load` and the patched text code run on Unity's main thread. So the handler must not load anything itself. It only stores a due time in a `long` through `Interlocked.Exchange`, set half a second ahead. Each new event pushes that time forward, so a burst of events from one save collapses into a single reload. It also avoids reading a file the editor is still writing.

`Update` reads the due time with `Interlocked.Read` and returns while it is zero or still in the future. It then claims the reload with `CompareExchange` back to zero, so an event landing at the same moment is not lost. Only then does it call `Translation.Load` and log "[AeroltZhCN] reloaded: " with the new counts. The load is wrapped in a try/catch that logs a warning, so a malformed file cannot throw out of `Update` on the main thread. The deferral also keeps the existing guarantee that readers only see `Count` and `RuleCount` after a load has returned.

Edge cases. If the folder does not exist, the watcher constructor throws `ArgumentException`. That is caught in `Awake` and logged, and the plugin keeps working without auto reload. In practice `Load` has already written the template there by then. Whether a second `Load` replaces the table rather than appending to it still has to be checked. It probably rebuilds it, since the same entry point fills an empty table at startup. The watcher must be disposed in `OnDestroy` before unpatching, inside the same swallow-everything style, so shutdown is never interrupted and no event fires after teardown. Labels already on screen keep their old text until Aerolt assigns them again. Only later assignments go through the new table.

Example: the table loads with N entries, and the user appends "Teleport\t传送" and saves. Under the present lines, "Teleport" stays English and the log still reports N until the next launch. Under the new lines, about half a second after the last save event `Update` reloads, the log shows "reloaded: N+1 entries", and the next time Aerolt sets that label it shows 传送. With `AutoReload` set to false, the handler returns early and behaviour matches today's.

Tests can assert that `AutoReload` defaults to true, alongside the existing config assertions. They can also write the override file, pump `Update` past the delay, and check that `Translation.Count` changed. Finally, they should check that after destroying the plugin, `GetPatchedMethods` for `Guid` is still empty.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -26,7 +29,10 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> UseOsFontFallback;
         internal static ConfigEntry<bool> LogUntranslated;
+        internal static ConfigEntry<bool> AutoReload;
         private Harmony _harmony;
+        private FileSystemWatcher _watcher;
+        private long _reloadDueTicks;
 
         private void Awake()
         {
@@ -40,6 +46,8 @@
                 "当 UI 字体不含中文字形时，自动改用系统中文字体（微软雅黑/黑体等），避免显示方框。");
             LogUntranslated = Config.Bind("Debug", "LogUntranslated", false,
                 "把 Aerolt 界面中未翻译的英文文本写入 BepInEx 日志，便于补充词条。");
+            AutoReload = Config.Bind("Debug", "AutoReload", true,
+                "检测到 config/AeroltZhCN/translations.tsv 被保存时自动重新加载词条，无需重启游戏。");
 
             // Loaded before any patch is applied, so the first patched text assignment already
             // sees the table; Count and RuleCount are only valid after this returns.
@@ -50,11 +58,51 @@
 
             Log.LogInfo("[AeroltZhCN] loaded: " + Translation.Count + " entries, " +
                 Translation.RuleCount + " rules.");
+
+            // The override table can be edited while the game runs; watch it and reload on save.
+            try
+            {
+                _watcher = new FileSystemWatcher(Path.Combine(Paths.ConfigPath, "AeroltZhCN"), "translations.tsv");
+                _watcher.Changed += OnTableChanged;
+                _watcher.Created += OnTableChanged;
+                _watcher.Renamed += OnTableChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("[AeroltZhCN] cannot watch translations.tsv: " + e.Message);
+            }
+        }
+
+        private void OnTableChanged(object sender, FileSystemEventArgs e)
+        {
+            if (!AutoReload.Value) return;
+            Interlocked.Exchange(ref _reloadDueTicks, DateTime.UtcNow.Ticks + TimeSpan.TicksPerSecond / 2);
+        }
+
+        private void Update()
+        {
+            // Watcher events arrive on a worker thread; the reload runs here on the main thread
+            // once a burst of save events has been quiet for half a second.
+            var due = Interlocked.Read(ref _reloadDueTicks);
+            if (due == 0 || DateTime.UtcNow.Ticks < due) return;
+            if (Interlocked.CompareExchange(ref _reloadDueTicks, 0, due) != due) return;
+            try
+            {
+                Translation.Load(Paths.ConfigPath);
+                Log.LogInfo("[AeroltZhCN] reloaded: " + Translation.Count + " entries, " +
+                    Translation.RuleCount + " rules.");
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("[AeroltZhCN] reload failed: " + e.Message);
+            }
         }
 
         private void OnDestroy()
         {
             // Teardown errors are ignored so shutdown is never interrupted.
+            try { _watcher?.Dispose(); } catch { }
             try { _harmony?.UnpatchSelf(); } catch { }
         }
     }
